The staff list window for a school branch repeats the same steps in several places, which makes it easy to change one copy and miss the others. Four handlers each open a child form and wire it to refresh on close. Two handlers build the curriculum form with the same arguments. Reloading and then re-counting is written out in two spots, and the summary counts repeat one pattern per label. The age column converter is rebuilt on every reload, and two flags are set through long if/else blocks. Remove this duplication and change no behaviour.

The window keeps one filtered list, _staffCurriculums, and two steps work on it. LoadStaffList refills the list and Summarize counts what is in it. The year combo handler runs them in that order, and so does childForm_FormClosed. Each time the pair is written out separately, so the ordering rule lives in two copies. I want a single RefreshStaffList that calls LoadStaffList and then Summarize. Both places will call it, and the comment about why Summarize comes second moves into that method so it is stated once.

Opening child forms is the biggest source of repetition. tsbViewStaff_Click, tsbCreateNewStaff_Click, olvStaff_MouseDoubleClick and tsbViewCurriculum_Click all do the same three things: build a form, attach childForm_FormClosed to its FormClosed event, and call Show. The two curriculum paths go further. They build StaffCurriculum with the same argument list, the record, _userHasRight, the record's i_staff, _schoolYear and _schoolBranch, and they wrap the call in the wait cursor and the default cursor. Besides where the wait cursor is set, the only differences are the variable name and the spacing inside the argument list.

I split this into two helpers. RefreshOnClose takes a Form and attaches childForm_FormClosed. FormClosed is a Form event, and StaffProfil and StaffCurriculum both expose it with a FormClosedEventHandler, so they are probably Forms and can be passed in that way. I leave the Show call at the call site on the concrete type on purpose. These forms probably derive from DockContent, and if one of them hides Show with its own method, calling Show through a Form reference would quietly bypass it. Keeping Show on the concrete variable avoids that risk and still removes the repeated wiring line.

OpenCurriculum takes an i_staff_curriculum. It sets the wait cursor, builds the StaffCurriculum, wires it with RefreshOnClose, shows it and restores the default cursor. Both curriculum entry points call it after their own rights check.

I keep the rights checks where they are and do not merge them, because the two paths react differently to a refusal. The double click shows a localized message box with the "NoPermissionEditStaff" and "stop" strings. The toolbar button does nothing at all, and its comment says so. If I folded the check into OpenCurriculum, I would have to choose one of those behaviours, and that would be a visible change. So the double click keeps its if/else with the message box in the else branch, and the toolbar keeps its silent if. Only the opening moves into the helper.

The cursor behaviour has to match exactly. In the double click, the handler sets the wait cursor at the top. On the approved path the old code sets the default cursor right after Show. On the refused path it never resets the cursor. With the new code the approved path sets the wait cursor a second time inside OpenCurriculum, which changes nothing, and then sets the default cursor after Show. The refused path never reaches the helper, so it is the same as before.

In tsbViewCurriculum_Click the old code sets the wait cursor only after the rights check passes, and the helper does the same. That handler also casts olvStaff.SelectedObject twice, once for the check and once for the form. I cast it once into isc and use it for both. MultiSelect is off and the Count check guards the block, so it is the same object either way.

The age converter is assigned to olvColumnAge.AspectToStringConverter on every LoadStaffList call. The delegate reads the _schoolYear field when it runs, not when it is created, so assigning it again after a year change gains nothing. The old delegate would already use the new year. I move the assignment into the constructor, after the fields are set and before the first LoadStaffList. That way the first SetObjects renders ages exactly as before. The worked example in its comment still holds: a birth date of 1980-09-01 and a year starting 2010-09-01 give 10957 days, and 10957 / 365 gives 30 under both versions.

Two flags are set through if/else blocks that only copy a boolean. SetFormToUserRights sets tsbCreateNewStaff.Visible to true when _userHasRight is true and to false otherwise, so it becomes a direct assignment of _userHasRight. I keep the French remark about read-only users as a comment on that line.

The year handler does the same with _schoolYear.is_available for tsbCreateNewStaff.Enabled and tsbViewCurriculum.Enabled, and it becomes two assignments. For a year whose is_available is false, both buttons end up disabled, exactly as before. For a year where it is true, both are enabled.

There is one small ordering shift in the year handler. The old code reloads, then sets the buttons, then summarizes. The new code reloads and summarizes through RefreshStaffList, then sets the buttons. Summarize only writes the three labels and the button code only writes Enabled, so they touch disjoint state and the end result is the same. If LoadStaffList threw, the old code would skip both the buttons and the counts, and the new code would also skip both, since Summarize runs after the load inside the helper.

Summarize builds each label the same way: it looks up a localized key, appends ": ", and appends a count. The male and female counts repeat the same Where and Count filter on gender id. I add SummaryLine for the formatting and CountByGender for the filter. CountByGender takes an int id, and the callers pass (int)Genders.eMale and (int)Genders.eFeMale, as the current code casts them. Genders is probably an enum, but taking the int keeps the call valid even if it is not. Count with a predicate is plain LINQ, and System.Linq is already imported. For three records with gender ids eMale, eMale and eFeMale, the labels read "Total: 3", "Males: 2" and "Females: 1" with whatever the localized prefixes are. That is identical to today. A record with some other gender id still counts only in the total.

Some things stay as they are. The Load handler keeps calling Summarize alone, because the constructor still loads without summarizing and the comment there describes that. The constructor call that SchoolBranchManager makes with the branch, year and data-entry flag keeps the same signature. HasRightsOnCurriculum, the close menu items and the designer code are not part of this duplication, so I leave them untouched. No public name changes, and every new member is private.

A test should pin down a few things. Changing the combo year must refresh the list and the counts and set both buttons' Enabled from is_available. Closing a child form opened from any of the four handlers must reload the list and recount it. Double-clicking a row without rights must still show the message box and open nothing, while the toolbar curriculum button without rights must do nothing silently. The age column must still show whole years at the school year's start after switching years, which confirms that the converter set once in the constructor follows _schoolYear.

@@ -451,6 +451,16 @@
             _schoolYear = schoolYear;
             _userHasRight = hasEditRight;
 
+            // Age is counted at the school year's start, not today: whole days divided by 365 with
+            // integer division, e.g. a birth date of 1980-09-01 and a start of 2010-09-01 give
+            // 10957 days, and 10957 / 365 = 30. The delegate reads _schoolYear when it runs, so it
+            // follows every change of year without being assigned again.
+            olvColumnAge.AspectToStringConverter = delegate(object x)
+            {
+                DateTime a = (DateTime)x;
+                return ((_schoolYear.date_start - a).Days / 365).ToString();
+            };
+
             cboSchoolYear.DataSource = MainForm.oedb.Context.y_school_year;
             cboSchoolYear.DisplayMember = "name";
             _schoolBranch.schoolReference.Load();
@@ -471,27 +481,12 @@
 
         private void SetFormToUserRights()
         {
-            if (_userHasRight)
-            {
-                this.tsbCreateNewStaff.Visible = true;
-            }
-            else //quelqu'un pour qui c'est juste du lecture
-            {
-                this.tsbCreateNewStaff.Visible = false;
-            }
+            // false pour quelqu'un pour qui c'est juste du lecture
+            this.tsbCreateNewStaff.Visible = _userHasRight;
         }
 
         private void LoadStaffList()
         {
-            // Age is counted at the school year's start, not today: whole days divided by 365 with
-            // integer division, e.g. a birth date of 1980-09-01 and a start of 2010-09-01 give
-            // 10957 days, and 10957 / 365 = 30.
-            olvColumnAge.AspectToStringConverter = delegate(object x)
-            {
-                DateTime a = (DateTime)x;
-                return ((_schoolYear.date_start - a).Days / 365).ToString();
-            };
-
             // Loads every record of the branch, across all years, and the references the column
             // aspect paths and Summarize read, such as i_staff.gender.name.
             _schoolBranch.i_staff_curriculum.Load();
@@ -519,22 +514,11 @@
             // the y_school_year set.
             _schoolYear = (y_school_year)cboSchoolYear.SelectedItem;
 
-            this.LoadStaffList();
+            this.RefreshStaffList();
 
             //update the Curriculum-Staff button since we just changed school year
-            if (_schoolYear.is_available)
-            {
-                tsbCreateNewStaff.Enabled = true;
-                tsbViewCurriculum.Enabled = true;
-            }
-            else
-            {
-                tsbCreateNewStaff.Enabled = false;
-                tsbViewCurriculum.Enabled = false;
-            }
-
-            // Runs after LoadStaffList so the counts match the newly filtered list.
-            this.Summarize();
+            tsbCreateNewStaff.Enabled = _schoolYear.is_available;
+            tsbViewCurriculum.Enabled = _schoolYear.is_available;
         }
 
         private void olvStaff_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -554,12 +538,7 @@
                 // The curriculum form opens only when HasRightsOnCurriculum approves; otherwise a
                 // localized message box is shown.
                 if (HasRightsOnCurriculum(t))
-                {
-                    StaffCurriculum child = new StaffCurriculum(t, _userHasRight, t.i_staff,_schoolYear ,_schoolBranch);
-                    child.FormClosed += new FormClosedEventHandler(childForm_FormClosed);
-                    child.Show();
-                    Cursor.Current = Cursors.Default;
-                }
+                    OpenCurriculum(t);
                 else
                     MessageBox.Show(MainForm.locRM.GetString("NoPermissionEditStaff"), MainForm.locRM.GetString("stop"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -571,8 +550,37 @@
         /// </summary>
         private void childForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.RefreshStaffList();
+        }
+
+        /// <summary>
+        /// Reloads the list for _schoolYear and then recounts it; Summarize runs after
+        /// LoadStaffList so the counts match the newly filtered list.
+        /// </summary>
+        private void RefreshStaffList()
+        {
             this.LoadStaffList();
             this.Summarize();
+        }
+
+        /// <summary>
+        /// Makes a child form refresh the list and counts when it closes.
+        /// </summary>
+        private void RefreshOnClose(Form child)
+        {
+            child.FormClosed += new FormClosedEventHandler(childForm_FormClosed);
+        }
+
+        /// <summary>
+        /// Opens the curriculum form of a record; callers check the rights first.
+        /// </summary>
+        private void OpenCurriculum(i_staff_curriculum curriculum)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            StaffCurriculum child = new StaffCurriculum(curriculum, _userHasRight, curriculum.i_staff, _schoolYear, _schoolBranch);
+            RefreshOnClose(child);
+            child.Show();
+            Cursor.Current = Cursors.Default;
         }
 
         private void tsbViewStaff_Click(object sender, EventArgs e)
@@ -587,7 +595,7 @@
                 // The profile opens without a rights check, for the staff member of the selected
                 // record. The create path below passes null and true here instead.
                 StaffProfil child = new StaffProfil(ist, false, _schoolYear, _schoolBranch, _userHasRight);
-                child.FormClosed += new FormClosedEventHandler(childForm_FormClosed);
+                RefreshOnClose(child);
                 child.Show();
                 Cursor.Current = Cursors.Default;
             }
@@ -607,7 +615,7 @@
                     // With no staff object, the profile form is given the branch and year the new
                     // staff member is created under.
                     StaffProfil child = new StaffProfil(null,true, _schoolYear, _schoolBranch, _userHasRight);
-                    child.FormClosed += new FormClosedEventHandler(childForm_FormClosed);
+                    RefreshOnClose(child);
                     child.Show();
                     break;
             }
@@ -621,15 +629,9 @@
             {
                 // The selected record is checked before the form opens; if rights are refused,
                 // nothing happens and no message is shown.
-                if (HasRightsOnCurriculum((i_staff_curriculum)olvStaff.SelectedObject))
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    i_staff_curriculum isc = (i_staff_curriculum)olvStaff.SelectedObject;
-                    StaffCurriculum child = new StaffCurriculum(isc, _userHasRight, isc.i_staff, _schoolYear, _schoolBranch);
-                    child.FormClosed += new FormClosedEventHandler(childForm_FormClosed);
-                    child.Show();
-                    Cursor.Current = Cursors.Default;
-                }
+                i_staff_curriculum isc = (i_staff_curriculum)olvStaff.SelectedObject;
+                if (HasRightsOnCurriculum(isc))
+                    OpenCurriculum(isc);
             }
         }
 
@@ -637,9 +639,19 @@
         {
             // Males and females are matched by gender id against the Genders values, so records
             // with any other gender id appear only in the total.
-            lblTotal.Text = MainForm.locRM.GetString("Total") + ": " + _staffCurriculums.Count.ToString();
-            lblMale.Text = MainForm.locRM.GetString("Males") + ": " + _staffCurriculums.Where(i => i.i_staff.gender.id == (int)Genders.eMale).Count().ToString();
-            lblFemale.Text = MainForm.locRM.GetString("Females") + ": " + _staffCurriculums.Where(i => i.i_staff.gender.id == (int)Genders.eFeMale).Count().ToString();
+            lblTotal.Text = SummaryLine("Total", _staffCurriculums.Count);
+            lblMale.Text = SummaryLine("Males", CountByGender((int)Genders.eMale));
+            lblFemale.Text = SummaryLine("Females", CountByGender((int)Genders.eFeMale));
+        }
+
+        private int CountByGender(int genderId)
+        {
+            return _staffCurriculums.Count(i => i.i_staff.gender.id == genderId);
+        }
+
+        private static string SummaryLine(string resourceKey, int count)
+        {
+            return MainForm.locRM.GetString(resourceKey) + ": " + count.ToString();
         }
 
         private void SchoolBranchStaffManager_Load(object sender, EventArgs e)
